The readers for a study's sections each repeat the same status check and write out the same failure sentence, with only the section name changing. The three long free-text readers (medications, doctor comments, clinical interpretations) go further and are near copies of one another. A change to how a failed section is reported, or to how long text is read, has to be repeated by hand and can easily drift. State each of these once. Stored values, exception type and message texts must stay exactly as they are. Checks that report on a single record rather than a whole section are out of scope.

Every study-level section reader has the same tail after its wrapper call. It tests the status with SuccessfullyRead, and if that fails it throws AWPv3PatientFileReaderException with a formatted sentence. Across the study reason, the medications, the doctor comments, the clinical interpretations, the physicians information, the study times, the monitor configuration, the number of readings and the spooned state, that sentence is always "An error occured while reading the", then the section name, then "for study {0}." Nine copies of one rule differ only in a noun.

Three of those readers share more than the tail. Medications, doctor comments and clinical interpretations each allocate a char array of CommentsSizeCharArray, pass it to a wrapper call with WhichParameter and studyIndex, check the status, cut the text at its NUL with FromNullTermintedCharArray, encrypt it and assign it. Only the wrapper function, the section name and the target property vary. The buffers are even called bpDisc01 and bpDisc08 in two of them, which makes the sameness harder to spot.

Nothing misbehaves today. The cost is in maintenance: anyone who rewords the failure, or adjusts how long text is handled, has to find every copy, and a missed one leaves sections reporting or storing things differently. Since the differences are so small, I want the code to show only them and keep the common part in one place.

I settle on two private helpers. EnsureStudySectionRead takes whether the read succeeded, the section name and the study index, and throws the existing exception when the read failed. ReadStudyText sits on top of it: it allocates the comment-sized buffer, lets a delegate fill it, runs the check and returns the encrypted text. The first serves all nine sections, the second only the three that are really alike.

I make the first argument of the check a bool rather than the raw status, because two sections depend on two calls. The monitor configuration looks at resultMobilOptions and resultMonitorConfig, and the number of readings looks at brachialValidCount and brachialInvalidCount. With a status parameter each would need two checks in a row or an overload. With a bool they pass both results joined by a logical and, and the single-call sections pass result.SuccessfullyRead().

That turns the condition around, so I check it carefully. Today the monitor section throws when the first status is not successful or the second is not. The new argument is true only when both are successful, and the helper throws when it is false, which is the same set of cases. Evaluation also stops at the same point: if the first status has failed, the second is not examined either way. Both wrapper calls have already run by then, so the existing comment that one message covers a failure in either stays true.

For the text readers I pass a lambda of type Func<char[], ushort> instead of the wrapper method itself. A method group would tie the helper to the exact parameter types of the wrapper, and WhichParameter is a constant that may well be converted at the call. Inside a lambda the call is written just as it is now, with the same arguments in the same order, and only the buffer comes from the helper. The wrapper's return type is probably ushort for all three, as the status handling suggests; the compiler will confirm that.

The study reason looks like a fourth candidate for ReadStudyText, since it also ends by encrypting one piece of text. I leave it out of that helper on purpose. Its call also fills an indication argument by reference, and its otherIndication buffer is declared separately from the comment-sized ones. Stretching the helper with a size parameter for one caller would put back part of the complexity I am taking away. It only shares the check, so it only uses the check.

Another option is to drop the three small text methods altogether and assign the properties directly wherever the sections are read in sequence. I prefer to keep them. Each still names its section, and the doctor comments and clinical interpretations carry a remark about which property they end up in, which is worth keeping beside the assignment. Their signatures do not change either, so whatever invokes them needs no attention.

Take a failing medications call for study 2. At present the method formats its own literal and throws "An error occured while reading the medications for study 2." Afterwards ReadMedications passes "medications" and 2, and the shared format "An error occured while reading the {0} for study {1}." yields the same characters. I keep the spelling "occured" as it is, because correcting it would change a text that somebody may see or match on, and that is not what this work is for.

Now take a successful doctor comments call for study 1 that leaves "Stable" followed by a NUL in the buffer. Today bpDisc01 is cut to "Stable", encrypted and stored in PhysicianIntepretations. In the new form the lambda fills the helper's array, the same extension method gives "Stable", the same encrypter handles it, and the result goes to the same property. If the call fails, the exception leaves before any assignment in both versions, so the property is untouched.

An empty section deserves a glance too. A buffer whose first character is NUL should give an empty string, which is still handed to the encrypter, and the helper adds no shortcut for it. Each call also gets a fresh array, as each method has now, so text from one section cannot leak into another through a reused buffer. The lambda captures studyIndex, but it is invoked at once within the same method call, so there is no question of a later value being picked up.

From outside, the import view model and the patient file tests create the reader, call ReadPatientData and then take ImportedPatientData and ImportedPatient. None of that changes, and both helpers are private. The one thing that shifts is the top of a stack trace, which will name the helper, or both helpers for the three text sections; the section reader stays just beneath, and the message still says which section failed.

The existing tests that read a patient file should pass as they are, and they cover the successful path. What I would most like pinned down is that the three text sections land in their own properties, since a swapped lambda is the likeliest slip here: a file with different medications, comments and interpretations would catch it. Beyond that, the exact message for one single-call section and for one of the two-call sections, with only the second call failing, would guard the check. Those failures probably need a way to stand in for the native wrapper, so for now I compare the nine section names with the present sentences by eye.

@@ -291,54 +291,35 @@
             char[] otherIndication = new char[LargeSizeCharArray];
 
             var result = AWPv3DllWrapper.LANDENEXFileGetStudyReason(WhichParameter, studyIndex, ref indication, otherIndication);
-            if (!result.SuccessfullyRead())
-            {
-                throw new AWPv3PatientFileReaderException(string.Format("An error occured while reading the study reason for study {0}.", studyIndex));
-            }
+            EnsureStudySectionRead(result.SuccessfullyRead(), "study reason", studyIndex);
 
             patientProgram.TestReason = this.encrypter.Encrypt(otherIndication.FromNullTermintedCharArray());
         }
 
         private void ReadMedications(LANDENEXPatientProgram patientProgram, ushort studyIndex)
         {
-            // Comment-sized buffers are used for the long free-text sections.
-            char[] medications = new char[CommentsSizeCharArray];
-
-            var result = AWPv3DllWrapper.LANDENEXFileGetMedications(WhichParameter, studyIndex, medications);
-            if (!result.SuccessfullyRead())
-            {
-                throw new AWPv3PatientFileReaderException(string.Format("An error occured while reading the medications for study {0}.", studyIndex));
-            }
-
-            patientProgram.CurrentMedication = this.encrypter.Encrypt(medications.FromNullTermintedCharArray());
+            patientProgram.CurrentMedication = this.ReadStudyText(
+                buffer => AWPv3DllWrapper.LANDENEXFileGetMedications(WhichParameter, studyIndex, buffer),
+                "medications",
+                studyIndex);
         }
 
         private void ReadDoctorComments(LANDENEXPatientProgram patientProgram, ushort studyIndex)
         {
-            char[] bpDisc01 = new char[CommentsSizeCharArray];
-
-            var result = AWPv3DllWrapper.LANDENEXFileGetDrComments(WhichParameter, studyIndex, bpDisc01);
-            if (!result.SuccessfullyRead())
-            {
-                throw new AWPv3PatientFileReaderException(string.Format("An error occured while reading the doctor comments for study {0}.", studyIndex));
-            }
-
             // The doctor comments are stored as PhysicianIntepretations.
-            patientProgram.PhysicianIntepretations = this.encrypter.Encrypt(bpDisc01.FromNullTermintedCharArray());
+            patientProgram.PhysicianIntepretations = this.ReadStudyText(
+                buffer => AWPv3DllWrapper.LANDENEXFileGetDrComments(WhichParameter, studyIndex, buffer),
+                "doctor comments",
+                studyIndex);
         }
 
         private void ReadClinicalInterpretations(LANDENEXPatientProgram patientProgram, ushort studyIndex)
         {
-            char[] bpDisc08 = new char[CommentsSizeCharArray];
-
-            var result = AWPv3DllWrapper.LANDENEXFileGetClinicalInterp(WhichParameter, studyIndex, bpDisc08);
-            if (!result.SuccessfullyRead())
-            {
-                throw new AWPv3PatientFileReaderException(string.Format("An error occured while reading the clinical interpretations for study {0}.", studyIndex));
-            }
-
             // The clinical interpretations become InterpretiveSummary.
-            patientProgram.InterpretiveSummary = this.encrypter.Encrypt(bpDisc08.FromNullTermintedCharArray());
+            patientProgram.InterpretiveSummary = this.ReadStudyText(
+                buffer => AWPv3DllWrapper.LANDENEXFileGetClinicalInterp(WhichParameter, studyIndex, buffer),
+                "clinical interpretations",
+                studyIndex);
         }
 
         private void ReadPhysiciansInformation(LANDENEXPatientProgram patientProgram, ushort studyIndex)
@@ -351,10 +332,7 @@
                 studyIndex,
                 patientProgId,
                 intepretingPhysicianName);
-            if (!result.SuccessfullyRead())
-            {
-                throw new AWPv3PatientFileReaderException(string.Format("An error occured while reading the physicians information for study {0}.", studyIndex));
-            }
+            EnsureStudySectionRead(result.SuccessfullyRead(), "physicians information", studyIndex);
 
             // The v3 patientProgId field holds the referring physician's name
             patientProgram.ReferringPhysician = this.ParsePhysician(patientProgId.FromNullTermintedCharArray());
@@ -368,10 +346,7 @@
             TStudyTimes studyTimes = new TStudyTimes();
 
             var result = AWPv3DllWrapper.LANDENEXFileGetStudyTimes(WhichParameter, studyIndex, ref studyTimes);
-            if (!result.SuccessfullyRead())
-            {
-                throw new AWPv3PatientFileReaderException(string.Format("An error occured while reading the study times for study {0}.", studyIndex));
-            }
+            EnsureStudySectionRead(result.SuccessfullyRead(), "study times", studyIndex);
 
             // Only the begin fields are used, with seconds set to 0, and an out-of-range field
             // makes the DateTime constructor throw. A begin time of 14:07 on some day becomes that
@@ -397,10 +372,10 @@
             // either; mobilOptions itself is not stored.
             var resultMobilOptions = AWPv3DllWrapper.LANDENEXFileGetAMUType(WhichParameter, studyIndex, ref mobilOptions);
             var resultMonitorConfig = AWPv3DllWrapper.LANDENEXFileGetFileO2Config(WhichParameter, studyIndex, ref t_o2_cfg);
-            if (!resultMobilOptions.SuccessfullyRead() || !resultMonitorConfig.SuccessfullyRead())
-            {
-                throw new AWPv3PatientFileReaderException(string.Format("An error occured while reading the monitor configuration for study {0}.", studyIndex));
-            }
+            EnsureStudySectionRead(
+                resultMobilOptions.SuccessfullyRead() && resultMonitorConfig.SuccessfullyRead(),
+                "monitor configuration",
+                studyIndex);
 
             // Hours and minutes are joined without zero padding, so an hour of 7 and a minute of 5
             // give "7:5".
@@ -460,10 +435,10 @@
             // total number of records, fetched by number from 1.
             var brachialValidCount = AWPv3DllWrapper.LANDENEXFileGetBPCount(WhichParameter, studyIndex, 1, 1, 1);
             var brachialInvalidCount = AWPv3DllWrapper.LANDENEXFileGetBPCount(WhichParameter, studyIndex, 0, 1, 1);
-            if (!brachialValidCount.SuccessfullyRead() || !brachialInvalidCount.SuccessfullyRead())
-            {
-                throw new AWPv3PatientFileReaderException(string.Format("An error occured while reading the number of readings for study {0}.", studyIndex));
-            }
+            EnsureStudySectionRead(
+                brachialValidCount.SuccessfullyRead() && brachialInvalidCount.SuccessfullyRead(),
+                "number of readings",
+                studyIndex);
 
             // ushort plus ushort yields an int, so the bound is an int; with counts of 40 and 2,
             // records 1 to 42 are read.
@@ -543,12 +518,39 @@
             // The flag is stored as its numeric value in text, encrypted.
             ushort b_spooned = 0;
             var resultSpooned = AWPv3DllWrapper.LANDENEXFileBPIsStudySpooned(WhichParameter, studyIndex, ref b_spooned);
-            if (!resultSpooned.SuccessfullyRead())
-            {
-                throw new AWPv3PatientFileReaderException(string.Format("An error occured while reading the spooned state for study {0}.", studyIndex));
-            }
+            EnsureStudySectionRead(resultSpooned.SuccessfullyRead(), "spooned state", studyIndex);
 
             patientProgram.SpoonedState = this.encrypter.Encrypt(b_spooned.ToString());
+        }
+
+        /// <summary>
+        /// Reads one long free-text section of a study and returns it encrypted. readSection is
+        /// given the buffer to fill and returns the status of the wrapper call.
+        /// </summary>
+        private string ReadStudyText(Func<char[], ushort> readSection, string sectionName, ushort studyIndex)
+        {
+            // Comment-sized buffers are used for the long free-text sections.
+            char[] text = new char[CommentsSizeCharArray];
+
+            var result = readSection(text);
+            EnsureStudySectionRead(result.SuccessfullyRead(), sectionName, studyIndex);
+
+            return this.encrypter.Encrypt(text.FromNullTermintedCharArray());
+        }
+
+        /// <summary>
+        /// Throws when a section of a study could not be read. sectionName completes the sentence
+        /// "An error occured while reading the ...", so it is given without an article.
+        /// </summary>
+        private static void EnsureStudySectionRead(bool successfullyRead, string sectionName, ushort studyIndex)
+        {
+            if (!successfullyRead)
+            {
+                throw new AWPv3PatientFileReaderException(string.Format(
+                    "An error occured while reading the {0} for study {1}.",
+                    sectionName,
+                    studyIndex));
+            }
         }
 
         private LANDENEXPhysician ParsePhysician(string name)
